The shared static state never resets itself. The header says values set in one scene persist into the next until code overwrites them. That is right for the player's troop picks, saved data and cross-scene signals such as the next-button flag. It is wrong for flags that only make sense inside a single battle: the aim target, direct aiming, boss level, begin-pressed, kill-shot and pause flags. A battle that ends with any of these set hands them to the next battle. I want one call that scene setup can make to put just those battle flags back to their starting values.

Today these flags are plain public static fields with inline initializers. `TargetPoint` has no initializer, so it starts at the zero vector. `directlyAimingOnEnemy`, `IsBossLevel`, `IsBeginPressed`, `IsKillShot`, `KillShotActive` and `IsShowingPause` all start at `false`. The initializers run once per process. After that the only way back to a clean state is for each piece of gameplay code to remember to clear each flag it touched. The header comment says this plainly: nothing is reset automatically.

For these particular fields that is a real gap. A kill shot that is still active when the level ends leaves `IsKillShot` and `KillShotActive` true. A pause menu that closes through a scene change rather than through its resume path probably leaves `IsShowingPause` true. Level setup probably sets `IsBossLevel` only for boss levels and does not clear it otherwise. Each of these then leaks into the next battle.

Take a concrete case. A boss battle ends during a kill shot, so `IsBossLevel` is true, `IsKillShot` is true and `KillShotActive` is true. The player presses next and an ordinary level loads. Under the present lines all three flags are still true when the new battle begins. Once the new call runs at battle setup, all three read false. `TargetPoint` reads as the zero vector again instead of the old enemy position.

I don't want a blanket reset of every static in the class, because several of them are meant to cross scenes. `IsFromNextButton` is set in the win/fail screen and read by the main menu. `isSandBoxMode` and `PlayerSelectedTroops` are set during troop selection, and the spawner reads `PlayerSelectedTroops` later. `PLAYER_DATA` is loaded once by the host. The price list, the cached sound settings and the tutorial flag belong to the session, not the battle. So the method must touch exactly the battle flags and leave all of these alone. I'll say so in its summary so nobody extends it carelessly.

The code also suggests a bigger alternative: move the battle flags onto a component that is destroyed with the gameplay scene. That would change every reader from a static field to an instance lookup. A single static method fits how the class is already used, keeps every existing field name and type, and changes nothing for current readers. The initializers stay exactly as they are, so a process that never calls the method behaves as before.

I'm leaving `playWithOneTimeChopperOffer` out. Its name points to an offer that spans a store visit and a battle, and clearing it at battle setup could plausibly cancel an offer the player just accepted. If it later proves to be strictly per-battle, it can join the list.

Because the method writes literal defaults, those values can drift from the field initializers if someone edits one and not the other. I'll document on `TargetPoint` and on the kill-shot pair that the method restores them. I'll also update the header so it no longer reads as if no reset exists at all, while still saying that nothing happens automatically. The method is only useful once gameplay scene setup calls it. That call sits in the level-start code, not in this class, so it still has to be wired in there.

A test should set every covered flag to a non-default value and set `TargetPoint` to a non-zero vector, then call the method. It should check that each flag is `false` and the vector is zero. It should also set `isSandBoxMode`, `IsFromNextButton` and `PlayerSelectedTroops` beforehand and check that they keep their values. The damage, health and accuracy bonus values must also stay untouched, because existing troop tests add them to base stats.

@@ -2,7 +2,8 @@
  * Holds process-wide static state and constants shared between scenes: the player's troop
  * selections and saved data, gameplay flags, the price list, scene names, tag strings and type
  * enums. Nothing here is reset automatically, so values set in one scene persist into the next
- * until code overwrites them.
+ * until code overwrites them. ResetBattleState puts the per-battle aiming, kill-shot, boss, begin
+ * and pause flags back to their starting values; scene setup calls it before a new battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public static float PLAYER_EXTRA_DAMAGE_VALUE	= 2.0f;
 	public static float PLAYER_EXTRA_HEALTH_VALUE	= 20.0f;
 	public static float PLAYER_EXTRA_ACCURACY_VALUE = 1f;
+	/// <summary>
+	/// Per-battle aiming state. ResetBattleState returns TargetPoint to Vector3.zero and
+	/// directlyAimingOnEnemy to false.
+	/// </summary>
 	public static Vector3 TargetPoint;
 	public static bool directlyAimingOnEnemy	= false;
 
@@ -46,6 +51,9 @@
 		LEVELFAILCOMPLETE
 	}
 	
+	/// <summary>
+	/// Per-battle kill-shot state; ResetBattleState sets both back to false.
+	/// </summary>
 	public static bool IsKillShot	= false;
 	public static bool KillShotActive	= false;
 
@@ -203,4 +211,22 @@
 	public static PlayerModelType PlayerSelectedType = PlayerModelType.TYPE1;
 	public static bool CachedHasBeenThroughGameplayTutorial;
 
+	/// <summary>
+	/// Puts the per-battle flags back to the values they start with, so a new battle does not
+	/// inherit them from the previous one: TargetPoint, directlyAimingOnEnemy, IsBossLevel,
+	/// IsBeginPressed, IsKillShot, KillShotActive and IsShowingPause. Troop selections,
+	/// PLAYER_DATA, isSandBoxMode, IsFromNextButton, playWithOneTimeChopperOffer, the price list
+	/// and the cached sound, music and tutorial values are left untouched.
+	/// </summary>
+	public static void ResetBattleState()
+	{
+		TargetPoint				= Vector3.zero;
+		directlyAimingOnEnemy	= false;
+		IsBossLevel				= false;
+		IsBeginPressed			= false;
+		IsKillShot				= false;
+		KillShotActive			= false;
+		IsShowingPause			= false;
+	}
+
 }
